The key refresh query is all or nothing: it hands back the id and refresh time of every eligible active key, in no particular order. A caller that only wants to renew keys that have gone stale, or to work through them in small batches, has to load everything, then filter, sort and cut the list itself. Please let callers ask for just the keys last refreshed before a given time, stalest first, with a cap on how many come back. The same keys must stay eligible as today, and the existing full refresh query must keep returning what it returns now.

FindAllRefreshItems selects id and refreshed_at for rows whose status is Active and whose verified value is not UserApproved. That is its whole filter. The timestamp comes back with each row but plays no part in choosing rows, and the statement has neither ORDER BY nor LIMIT. The database therefore holds exactly what is needed to decide which keys are stale, and the query never uses it for that.

For a caller with a large address book that is awkward. To refresh only old keys it must materialise every pair, compare RefreshedAtMs in memory, sort, and take the first few. Each caller that does so also has to settle for itself whether a key refreshed exactly at the cutoff counts as stale. SQLite can answer all of this in one statement, so the query belongs here, next to the one it narrows.

I am adding FindRefreshItemsDue, which takes a cutoff in milliseconds and a maximum number of items. Giving FindAllRefreshItems optional parameters looks tempting, but the class implements IPublicKeyRepository, and a C# method with extra optional parameters does not satisfy an interface member declared without them. If the interface declares the parameterless form, as it probably does, that route breaks the build. A separate method leaves the existing signature alone. I am not extending the interface, since that would force every other implementation to follow; KeyStore already holds the concrete PublicKeyRepository, so the new query is reachable from there.

The part I do not want to write twice is the rule for which keys may be refreshed at all. If the full query and the narrowed one each spelled out the status and verified conditions, they could drift apart, and a key would be refreshable through one path but not the other. So the SELECT and its two conditions move into a private helper, GetRefreshItemSelect, which returns the statement without a terminator. FindAllRefreshItems adds only the semicolon and binds the same two values as before. The new method appends its cutoff condition, ordering and limit, then binds four values: Active, UserApproved, the cutoff and the maximum. Placeholders are positional, so the helper's comment states which two values must come first.

Take three active, verified keys refreshed at 1000, 5000 and 3000. Today the only available answer is all three, in whatever order SQLite produces. With a cutoff of 5000 and a maximum of 10, the new query gives 1000 and then 3000; the key at 5000 is left out because the comparison is strictly less than. With the same cutoff and a maximum of 1, only the key at 1000 comes back. An active UserApproved key refreshed at 500 appears in neither query, even though it is the oldest of all.

Several keys can easily share a timestamp if they are refreshed together, and a limit falling in the middle of such a group would then pick arbitrarily. Ordering by id after refreshed_at makes the choice repeatable. A maximum of zero yields an empty list, and a negative one means no limit, because that is how SQLite reads LIMIT; I am documenting that instead of adding a rule of my own. A row whose refreshed_at is NULL would not satisfy the cutoff comparison and so would never be due. Whether the schema permits that still has to be checked, but RefreshItemRowMapper reads the column with GetInt64, which suggests a value is always expected.

Two comments become untrue along the way. The file header says FindAllRefreshItems alone uses RefreshItemRowMapper, and the summary on GetDataMapper names it as the one method passing its own mapper. Both need to cover the second query, and the header should mention its ordering, since it describes how lists are sorted.

A test should store keys on either side of the cutoff and one exactly on it, and pin down the ascending order, the cap, and the id tie-break for equal timestamps. It should also include an inactive key and a UserApproved key, both old enough to be due, and assert that neither is returned. Finally, FindAllRefreshItems should be checked against the same rows, to show that sharing the SELECT leaves its result set as it is.

@@ -4,8 +4,9 @@
  * ExecuteNonQuery and Single. Nearly every lookup keeps only rows whose status is Status.Active,
  * and most also filter on the verified column. List queries sort case-insensitively by first name,
  * then last name, then email. Enum values are cast to int before binding, so the table holds them
- * as integers. FindAllRefreshItems alone maps rows through RefreshItemRowMapper into
- * id-and-timestamp pairs rather than full PublicKey objects.
+ * as integers. FindAllRefreshItems and FindRefreshItemsDue map rows through RefreshItemRowMapper
+ * into id-and-timestamp pairs rather than full PublicKey objects; the latter sorts by oldest
+ * refresh first.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -154,12 +155,29 @@
         /// </summary>
         public IList<PublicKeyRefreshItem> FindAllRefreshItems()
         {
-            string sql = $@"SELECT {PublicKey.Columns.id}, {PublicKey.Columns.refreshed_at} 
-                     FROM {GetTableName()} 
-                     WHERE {PublicKey.Columns.status} = ? AND {PublicKey.Columns.verified} != ?;";
+            string sql = $@"{GetRefreshItemSelect()};";
 
             // GetDataMapper() is expecting PublicKey, not RefreshItem
             return ExecuteQuery(new RefreshItemRowMapper(), sql, (int) Status.Active, (int) VerifiedStatus.UserApproved);
+        }
+
+        /// <summary>
+        /// Narrows FindAllRefreshItems to keys last refreshed before the given time in
+        /// milliseconds, oldest first; a key refreshed at exactly that time is not due yet.
+        /// At most maxItems are returned, and a negative maxItems means no limit, as in SQLite.
+        /// </summary>
+        public IList<PublicKeyRefreshItem> FindRefreshItemsDue(long refreshedBeforeMs, int maxItems)
+        {
+            // The id breaks ties, so the limit picks the same keys each time when several share a
+            // timestamp.
+            string sql = $@"{GetRefreshItemSelect()}
+                     AND {PublicKey.Columns.refreshed_at} < ?
+                     ORDER BY {PublicKey.Columns.refreshed_at} ASC, {PublicKey.Columns.id} ASC
+                     LIMIT ?;";
+
+            return ExecuteQuery(new RefreshItemRowMapper(), sql,
+                                (int) Status.Active, (int) VerifiedStatus.UserApproved,
+                                refreshedBeforeMs, maxItems);
         }
 
         /// <summary>
@@ -262,8 +280,8 @@
         }
 
         /// <summary>
-        /// Maps full rows for the base query helpers; FindAllRefreshItems passes its own mapper
-        /// because it selects only two columns.
+        /// Maps full rows for the base query helpers; FindAllRefreshItems and FindRefreshItemsDue
+        /// pass their own mapper because they select only two columns.
         /// </summary>
         public override DataMapper<PublicKey> GetDataMapper()
         {
@@ -289,6 +307,18 @@
         protected override bool Exists(PublicKey item)
         {
             return PublicKeyExists(item);
+        }
+
+        /// <summary>
+        /// The SELECT shared by the refresh item queries, left unterminated so that more conditions
+        /// can follow. Callers bind Status.Active and VerifiedStatus.UserApproved first, in that
+        /// order.
+        /// </summary>
+        private string GetRefreshItemSelect()
+        {
+            return $@"SELECT {PublicKey.Columns.id}, {PublicKey.Columns.refreshed_at}
+                     FROM {GetTableName()}
+                     WHERE {PublicKey.Columns.status} = ? AND {PublicKey.Columns.verified} != ?";
         }
 
         private bool PublicKeyExists(PublicKey publicKey)
